Equipment that has no type 2 area of its own cannot be deleted through DelPlanEquips: the row stays, whatever the call reports. Such equipment should be deleted and reported as a success, with any area of another type left alone, so obsolete equipment can be cleared out.

DelPlanEquips looks up the equipment's area before deleting anything, and the lookup is an inner join that requires AREATYPE=2. Both deletes sit behind that lookup, so whether the equipment row goes depends on a fact that should only decide whether the area row goes. The isnull(t2.ID,-1) suggests that "no area" was meant to arrive as -1, but an inner join without a match gives no row at all, so -1 never stands for that case. Even if it did, the condition would skip both deletes and the method would still set IsSuccess to true.

Take equipment 8 linked to an area 40 of type 1. The lookup matches nothing, ExecuteScalar most likely returns null, and calling ToString on it throws, so the caller probably gets a failure with a null reference message and the equipment stays. With the change, the empty lookup becomes an empty string, equipment 8 is deleted, area 40 is untouched and the call reports success. For equipment 9 linked to an area 41 of type 2, the lookup gives "41" both before and after, and both rows are deleted.

I considered rewriting the query as an outer join so that -1 really comes back, but that alone would only trade the exception for a false success; the equipment delete has to leave the condition in any case. Once it has, the existing query is good enough. Convert.ToString accepts null, and testing for empty as well as -1 covers both ways of saying there is no area. I keep the equipment delete ahead of the area delete, so a failure between them still leaves only an area row behind.

Callers notice one difference: a request that used to fail or do nothing for such equipment now removes it. The summary should say so, because its present wording leaves the case without a type 2 area open. Tests should pin down three cases: a type 2 area, where both rows go; an area of another type, where only the equipment goes; and an EquipAREA that matches no area row, where the equipment goes and the call succeeds.

@@ -60,7 +60,8 @@
         #region 巡检设备管理
         /// <summary>
         /// Deletes one equipment row and, when that row is linked to an area of type 2, that area
-        /// row as well; ID is a single numeric value.
+        /// row as well. Equipment without such an area is deleted on its own, and an area of any
+        /// other type is kept; ID is a single numeric value.
         /// </summary>
         public Rnt DelPlanEquips(string ConnMsg, string ID)
         {
@@ -83,16 +84,15 @@
                     // The join finds the equipment's own area only when that area has AREATYPE 2,
                     // and the area ID it returns goes straight into the second delete.
                     strSQL = "select isnull(t2.ID,-1) from Patrol_equips t1,PATROL_PLANAREA t2 where t1.EquipAREA =t2.ID and t2.AREATYPE=2 and t1.ID = " + FilterSqlNumbers(ID);
-                    string areaID = DatabaseHelper.PatrolDBInstance.ExecuteScalar(strSQL).ToString();
-                    // When the lookup yields -1, neither row is deleted, yet the call still
-                    // reports success below.
-                    if (areaID != "-1")
-                    {
-                        // The equipment row is deleted before its area, so an exception between
-                        // the two deletes leaves the area row in place and the catch reports
-                        // failure.
-                        strSQL = "delete from Patrol_equips where ID=" + FilterSqlNumbers(ID);
-                        DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(strSQL);
+                    string areaID = Convert.ToString(DatabaseHelper.PatrolDBInstance.ExecuteScalar(strSQL));
+                    // The equipment row is always deleted, and before its area, so an exception
+                    // between the two deletes leaves the area row in place and the catch reports
+                    // failure.
+                    strSQL = "delete from Patrol_equips where ID=" + FilterSqlNumbers(ID);
+                    DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(strSQL);
+                    // An empty lookup means the equipment has no area of type 2 to delete.
+                    if (!string.IsNullOrEmpty(areaID) && areaID != "-1")
+                    {
                         strSQL = "delete from PATROL_PLANAREA where ID=" + areaID;
                         DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(strSQL);
                     }
